The shared ERP connection can only be used for reads. To run an INSERT, UPDATE or DELETE, the only option is to pass it to the DataTable method. That gives no count of affected rows, and an empty table cannot be told apart from "nothing changed". There is also no way to group several writes, so a failure halfway through leaves the ERP data partly updated.

The shared connection needs:
- a proper way to run statements and get the affected row count back;
- a way to make a series of statements succeed or fail together.

Disconnecting or reconnecting must never leave such a group half applied.

Today the class keeps one static DbConnection, oLigacao, and exposes one way to use it: ERP_RunQryWithResult. That method builds an OdbcDataAdapter or a SqlDataAdapter straight from the query text and the connection, fills a DataTable and returns it. Errors come back as a message in sMsg. Every caller that wants to change data has to go through the same adapter path. A statement such as "UPDATE t SET x = 1 WHERE id = 5" does run, because Fill executes whatever command text it is given. The caller then gets an empty DataTable and sMsg "", and learns nothing about how many rows were touched.

The second gap is atomicity. oLigacao is private, so no caller can start a transaction on it. Even if the class began one internally, the existing adapter path would break. Both SqlClient and the ODBC provider refuse to execute a command on a connection with a pending local transaction unless that command's Transaction property points at it. ERP_RunQryWithResult hands the adapter a bare connection, so its SelectCommand has no transaction attached. Transaction support therefore cannot be a bolt-on. It has to reach every place where a command is created.

That is why I want one private factory for commands, CriarComando. It takes the query text and does three things:
- it throws the same InvalidOperationException "Não existe ligação à base de dados" that ERP_RunQryWithResult throws today when oLigacao is null;
- it asks the connection for a command through CreateCommand;
- it sets CommandText and Transaction.

Because the command comes from the connection itself, it is an OdbcCommand on the ODBC path and a SqlCommand otherwise. The adapter can be chosen from the command's type, which is equivalent to the present type test on the connection. The cast stays exact, and the comment about matching the adapter to the connection type becomes a comment about matching it to the command. The null check moves into the factory with the message text unchanged. A caller querying without a connection still gets an empty table and that exact message.

I considered keeping the (string, connection) adapter constructors and patching SelectCommand.Transaction afterwards. That spreads the enlist rule over every call site, though, and the new non-query method would need it again. A single factory keeps the rule in one place. The command is wrapped in a using, because the adapter does not dispose the command it is handed. The adapter keeps its own using as before.

For statements that return no rows I add ERP_RunQry(string sQuery, out int iLinhas, out string sMsg) returning bool. The shape follows the rest of the class: bool result, message out, no exceptions escaping. iLinhas receives ExecuteNonQuery's value. It is set to 0 before the try, so on failure it is still 0 when the catch fills sMsg and returns false. A statement that is not INSERT, UPDATE or DELETE comes back as -1, which is the provider's convention, so callers should treat the bool as the success signal and iLinhas only as a count.

Transactions become three public methods and one read-only property.
- ERP_BeginTransaction refuses when there is no connection. It also refuses when a transaction is already open, because neither provider supports parallel transactions on one connection and a clear message is better than a provider error. Otherwise it stores oLigacao.BeginTransaction() in a new private field, oTransacao.
- ERP_CommitTransaction and ERP_RollbackTransaction share a private helper, TerminarTransacao. It takes the current transaction and clears the field before trying Commit or Rollback, then disposes the transaction in a finally.
- ERP_InTransaction lets a caller check whether a transaction is open, in the same spirit as ERP_Connected.

Clearing the field first matters. If Commit throws, for example because the server dropped the connection, the transaction object is dead either way. Leaving it attached would make every later command fail with a confusing enlist error. Calling commit or rollback with no transaction open returns false with "Não existe transação em curso".

ERP_Disconnect has to learn about the field as well. Disposing an uncommitted DbTransaction rolls it back, so the try block disposes oTransacao before oLigacao, and both fields are set to null afterwards. The rule "returns false only when disposing threw" stays true. The comment now says that an open transaction is rolled back rather than committed. ERP_Connect already calls ERP_Disconnect first and on its failure path, so reconnecting also discards any half-finished transaction. I only extend the comment there to say so. No other code changes in that method.

Two examples. In the first, a caller runs ERP_BeginTransaction, then ERP_RunQry("UPDATE t SET x = 1 WHERE id = 5", out n, out msg) with one matching row, then ERP_RunQryWithResult("SELECT x FROM t WHERE id = 5", out msg), then ERP_CommitTransaction. The results are:
- the update returns true with n 1 and msg "";
- the select sees the uncommitted value because its command is enlisted;
- the commit returns true.

Without enlisting, that select would fail on SqlClient with the provider's "requires the command to have a transaction" error, and the caller would get an empty table.

In the second example, ERP_RunQry is called while no connection exists. It returns false with iLinhas 0 and sMsg "Não existe ligação à base de dados", the same text ERP_RunQryWithResult produces in that state.

Edge cases are as follows.
- Beginning twice gives false plus "Já existe uma transação em curso", and the first transaction stays open and usable.
- Disconnecting inside a transaction rolls it back and leaves ERP_InTransaction false.
- Some UI code sets ERP_Connected = false directly without calling ERP_Disconnect. That leaves oLigacao and oTransacao in place, as it already leaves oLigacao today. This change does not worsen it, and the next ERP_Connect cleans both up through ERP_Disconnect.
- ERP_ConnectTest opens its own throwaway connection and never touches oTransacao, so it needs nothing.

Existing callers keep compiling and behaving the same. ERP_Connect, ERP_Disconnect and ERP_RunQryWithResult keep their signatures, return values and messages. Outside a transaction, oTransacao is null and the command's Transaction is null, which is what the adapter used internally before. The public field ERP_Connected is untouched.

Tests should pin down several things:
- a rollback really discards an update made through ERP_RunQry, and a commit keeps it;
- ERP_RunQry reports the affected row count;
- a query inside a transaction succeeds rather than returning an empty table with an enlist error;
- ERP_Disconnect during a transaction returns true and leaves ERP_InTransaction false;
- commit without begin returns false with the no-transaction message;
- begin without a connection returns false with the existing no-connection message.

The header comment at the top of the class describes its surface, so it gets the new entry points as well.

@@ -1,9 +1,12 @@
 /*
  * Keeps one shared ERP database connection in static state. ERP_Connect builds it from the
- * cAppUtils settings, ERP_RunQryWithResult fills DataTables through it, and ERP_Disconnect
- * disposes it and clears the flag. NovaLigacao picks ODBC through a DSN when the ODBC setting is
- * non-empty, and SQL Server otherwise. Failures come back as message strings rather than
- * exceptions, so callers must check the bool result or the message.
+ * cAppUtils settings, ERP_RunQryWithResult fills DataTables through it, ERP_RunQry runs
+ * statements that return no rows, and ERP_Disconnect disposes it and clears the flag. An optional
+ * transaction on that connection is opened with ERP_BeginTransaction and closed with
+ * ERP_CommitTransaction or ERP_RollbackTransaction; while it is open every query runs inside it.
+ * NovaLigacao picks ODBC through a DSN when the ODBC setting is non-empty, and SQL Server
+ * otherwise. Failures come back as message strings rather than exceptions, so callers must check
+ * the bool result or the message.
  */
 using System;
 using System.Data;
@@ -19,12 +22,21 @@
 
         private static DbConnection oLigacao;
 
+        // Pending transaction on oLigacao, or null; every command created through CriarComando is
+        // enlisted in it.
+        private static DbTransaction oTransacao;
+
+        public static bool ERP_InTransaction
+        {
+            get { return oTransacao != null; }
+        }
+
         // Liga à base de dados descrita em cAppUtils: ODBC quando ODBC está preenchido, senão SQL Server
         public static bool ERP_Connect(ref string sErro)
         {
             string sErroDesligar;
-            // Drops any previous connection first so reconnecting never leaves an old one open;
-            // its error text is ignored here.
+            // Drops any previous connection first so reconnecting never leaves an old one open,
+            // rolling back any transaction still pending on it; its error text is ignored here.
             ERP_Disconnect(out sErroDesligar);
 
             string sServidor = cAppUtils.SERVIDOR;
@@ -78,6 +90,9 @@
             sErro = "";
             try
             {
+                // Disposing an uncommitted transaction rolls it back, so nothing half done survives.
+                if (oTransacao != null)
+                    oTransacao.Dispose();
                 if (oLigacao != null)
                     oLigacao.Dispose();
             }
@@ -86,31 +101,96 @@
                 sErro = ex.Message;
             }
 
+            oTransacao = null;
             oLigacao = null;
             ERP_Connected = false;
-            // Returns false only when disposing threw; the state is cleared either way.
+            // Returns false only when disposing threw; the state is cleared either way and an
+            // open transaction is rolled back, never committed.
             return sErro == "";
         }
 
-        public static DataTable ERP_RunQryWithResult(string sQuery, out string sMsg)
-        {
-            DataTable dtResultado = new DataTable();
+        public static bool ERP_BeginTransaction(out string sErro)
+        {
+            sErro = "";
             try
             {
                 if (oLigacao == null)
                     throw new InvalidOperationException("Não existe ligação à base de dados");
-
-                DbDataAdapter oAdaptador;
-                // The adapter must match the connection type; any connection that is not ODBC is
-                // cast to SqlConnection.
-                if (oLigacao is OdbcConnection)
-                    oAdaptador = new OdbcDataAdapter(sQuery, (OdbcConnection)oLigacao);
+                // Neither provider allows parallel transactions on one connection.
+                if (oTransacao != null)
+                    throw new InvalidOperationException("Já existe uma transação em curso");
+
+                oTransacao = oLigacao.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                sErro = ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        public static bool ERP_CommitTransaction(out string sErro)
+        {
+            return TerminarTransacao(true, out sErro);
+        }
+
+        public static bool ERP_RollbackTransaction(out string sErro)
+        {
+            return TerminarTransacao(false, out sErro);
+        }
+
+        private static bool TerminarTransacao(bool bConfirmar, out string sErro)
+        {
+            sErro = "";
+            // Detaches the transaction before ending it, so a failed commit never leaves a dead
+            // transaction attached to later commands.
+            DbTransaction oTerminar = oTransacao;
+            oTransacao = null;
+            try
+            {
+                if (oTerminar == null)
+                    throw new InvalidOperationException("Não existe transação em curso");
+
+                if (bConfirmar)
+                    oTerminar.Commit();
                 else
-                    oAdaptador = new SqlDataAdapter(sQuery, (SqlConnection)oLigacao);
-
-                using (oAdaptador)
+                    oTerminar.Rollback();
+            }
+            catch (Exception ex)
+            {
+                sErro = ex.Message;
+            }
+            finally
+            {
+                if (oTerminar != null)
+                    oTerminar.Dispose();
+            }
+
+            return sErro == "";
+        }
+
+        public static DataTable ERP_RunQryWithResult(string sQuery, out string sMsg)
+        {
+            DataTable dtResultado = new DataTable();
+            try
+            {
+                using (DbCommand oComando = CriarComando(sQuery))
                 {
-                    oAdaptador.Fill(dtResultado);
+                    DbDataAdapter oAdaptador;
+                    // The adapter must match the command type; the command comes from the
+                    // connection, so it is an OdbcCommand on the ODBC path and a SqlCommand
+                    // otherwise.
+                    if (oComando is OdbcCommand)
+                        oAdaptador = new OdbcDataAdapter((OdbcCommand)oComando);
+                    else
+                        oAdaptador = new SqlDataAdapter((SqlCommand)oComando);
+
+                    using (oAdaptador)
+                    {
+                        oAdaptador.Fill(dtResultado);
+                    }
                 }
             }
             catch (Exception ex)
@@ -123,6 +203,41 @@
 
             sMsg = "";
             return dtResultado;
+        }
+
+        // Runs a statement that returns no rows; iLinhas gets the affected row count (-1 for
+        // statements other than INSERT, UPDATE and DELETE) and stays 0 on failure.
+        public static bool ERP_RunQry(string sQuery, out int iLinhas, out string sMsg)
+        {
+            iLinhas = 0;
+            try
+            {
+                using (DbCommand oComando = CriarComando(sQuery))
+                {
+                    iLinhas = oComando.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                sMsg = ex.Message;
+                return false;
+            }
+
+            sMsg = "";
+            return true;
+        }
+
+        private static DbCommand CriarComando(string sQuery)
+        {
+            if (oLigacao == null)
+                throw new InvalidOperationException("Não existe ligação à base de dados");
+
+            DbCommand oComando = oLigacao.CreateCommand();
+            oComando.CommandText = sQuery;
+            // Both providers reject commands on a connection with a pending transaction unless
+            // they are enlisted in it; outside a transaction this stays null.
+            oComando.Transaction = oTransacao;
+            return oComando;
         }
 
         private static DbConnection NovaLigacao(string sODBC, string sUser, string sPassword, string sServer, string sDatabase)
